The pig's gun does not behave like a two-bullet gun. Each finished reload adds two bullets on top of whatever is left, so the count can grow without limit. An enemy at or behind the pig, if it is the nearest, keeps it reloading while others ahead go unharmed.

The pig should ignore enemies that are not ahead and never hold more than a full magazine. With nothing ahead it should refill a partly used magazine, then walk on. Overlapping timed and animation-driven checks must not cause extra shots. Magazine size should be adjustable per prefab, defaulting to two.

The pig makes one decision over and over in CheckAndShoot: fire, reload or walk. Two inputs feed it, the closest enemy and the number of bullets, and both are wrong in ways that reinforce each other. I want to correct the inputs first and let the decision become simpler as a result.

The target comes from GetClosestObject, which collects every object tagged "enemy" that has an IEnemyCharacter and does not fly, then returns the nearest by plain distance. Direction plays no part there. It only appears afterwards, in the test that distance is above 0 and bullets is above 0. If the nearest enemy is at or left of the pig, that test fails and the pig goes to the reload branch, however full the gun is and whoever else is approaching from the right.

The bullet count comes from the reload loop end, which does bullets += 2 with no ceiling. Create starts the count at 2, so a pig that reloads with a full gun goes to 4, then 6, and so on. The first fault triggers the second: an enemy behind causes reload after reload, and each one that completes adds to the store.

Take a pig at x 0 with 2 bullets, one ground enemy at x -1 and another at x 4, all at the same height. Today the enemy at -1 wins with a distance of 1 against 4, the x difference is -1, and the pig reloads. When that loop ends it holds 4 bullets and faces the same choice again. The enemy at 4 is not shot at for as long as the other one stays closer. With the direction test inside the selection, the enemy at -1 is never considered, the one at 4 is returned, and the pig fires at once.

Now leave only the enemy at x -1 and start with 1 bullet. Today the count goes 1, 3, 5 while the pig stays put. With the new behaviour the selection returns null, the count is below 2, so the pig reloads once, ends at exactly 2, and walks on at the next check.

I considered keeping the selection as it is and sending the pig walking when the x difference is not positive. That would stop the endless reloading, but the pig would still ignore a valid target ahead whenever something behind it is nearer. The filter has to run before the nearest one is picked, so it belongs with the flying test in a single predicate, IsTarget. The boundary stays as it is: an enemy at exactly the same x is not ahead, because the comparison is strictly greater than 0.

Since the selection has to change anyway, I fold it into one pass. The present form builds a list of candidates, then goes through it again and measures the current best afresh for each comparison. Keeping the best distance in a local does the same job. Ties must not shift, so I keep the <= comparison, under which the later of two equally distant enemies wins. Starting from Mathf.Infinity lets the first valid target always seed the search. The list was the only reason for the generic collections import, so that import goes too.

For the magazine I prefer filling to a fixed size over adding and clamping. A finished reload sets bullets to magazineSize, so a repeated reload loop cannot accumulate anything. The size becomes a serialized field with a default of 2, which is the count Create hands out today, and prefabs with no stored value should pick up that default. A value below 1 would leave the pig with nothing to fire, so the comment on the field says it has to be at least 1. I leave it at that, because it is a mistake in the settings and not a state the game reaches by itself.

With a known full size, the pig can also use quiet moments. When nothing is ahead and the magazine is not full, it reloads before walking. The cost is that a pig which clears the way with one bullet spent pauses for a reload it would skip today, and the reload sound plays then as well. I think that is the better trade: it meets the next enemy with a full gun, and the pause happens at most once until it fires again. When an enemy is ahead and at least one bullet is left, it fires and does not stop to top up.

The reload start is then needed in two branches, the empty gun and the quiet top-up. I move it into StartReload so that stopping, the animation and the sound stay together. Its body is what the reload branch does today, including the test that reloadSound is set.

The third weakness is timing. Create schedules a check after interval seconds, and loop ends call the same method. With an interval of 1 second and an appear loop that finishes after 0.5, the pig checks at 0.5 and, if an enemy is ahead, fires; the timer then fires a second check at 1 second regardless of which animation is playing. That can mean a second bullet in the middle of the attack, or a reload started over halfway. The retry while paused has the same weakness, because each loop end that arrives during a pause can leave another timed check waiting, and all of them come due after the pause.

A reloading flag would protect only the reload, and it could get stuck if another animation ever takes over before the loop ends. Calling CancelInvoke for CheckAndShoot at the top of the method is smaller and covers every case: whichever check runs first drops the others, and the paused branch then schedules its single retry. The timed check in Create still matters when it comes before the first loop end, so I keep it and reword its comment to say that the earlier of the two wins.

closestObject is inherited, and it will now be null when the only enemies are behind. Base code that reads it probably copes with null already, since the present method returns null on an empty field, but that still has to be checked. The class keeps its name, which matters because the round scene compares against typeof(Pig) and the weapon drop code matches the name "Pig".

A test should place enemies on both sides and confirm that the one ahead is shot even when the other is nearer. It should confirm that an enemy at equal x or behind leads to at most one reload and then to walking, and that several reload loops in a row never push the count past magazineSize. It should also cover two equally distant enemies ahead, where the later one is chosen, and a loop end that comes before the timed check, after which no second check follows from the timer. Setting magazineSize to 3 and expecting three shots before a reload, with an enemy ahead throughout, covers the new setting.

@@ -1,11 +1,12 @@
 /*
- * Ranged NPC that shoots at the nearest non-flying object tagged "enemy" to its right, holding two
- * bullets and reloading two at a time. Animation loop ends drive it: each finished walk, stand,
- * reload or attack loop calls CheckAndShoot, which fires, starts the reload animation or resumes
- * walking. The reload loop end adds the bullets.
+ * Ranged NPC that shoots at the nearest non-flying object tagged "enemy" to its right. Enemies at
+ * or behind its own position are ignored. It holds a magazine of magazineSize bullets and reloads
+ * when the magazine is empty, or when it is partly used and nothing is ahead.
+ * Animation loop ends drive it: each finished appear, walk, stand, reload or attack loop calls
+ * CheckAndShoot, which fires, starts the reload animation or resumes walking. The reload loop end
+ * fills the magazine.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using DragonBones;
 using DG.Tweening;
 
@@ -19,6 +20,12 @@
     [SerializeField]
     string reload = "Reload";
 
+    // Bullets in a full magazine. The pig starts with a full one and every finished reload fills
+    // it again. Has to be at least 1 for the pig to fire.
+    [SerializeField]
+    int magazineSize = 2;
+
+    // Bullets left in the magazine, never more than magazineSize.
     int bullets;
 
     public Bullet BulletRef;
@@ -33,9 +40,9 @@
     {
         base.Create();
         shoot = false;
-        bullets = 2;
-        // The first check waits interval seconds; with interval 0 or less it waits instead for the
-        // first appear or walk loop to end.
+        bullets = magazineSize;
+        // The first check comes after interval seconds or at the end of the first appear or walk
+        // loop, whichever is earlier; with interval 0 or less only the loop end starts it.
         if (interval > 0)
             Invoke("CheckAndShoot", interval);
     }
@@ -63,9 +70,9 @@
                 {
                     if (eventObject.animationState.name == reload)
                     {
-                        // The two bullets arrive only when a reload loop completes, not when
-                        // reload starts.
-                        bullets += 2;
+                        // The magazine is filled only when a reload loop completes, not when
+                        // reload starts. Bullets still left in it count towards the full size.
+                        bullets = magazineSize;
                     }
                     CheckAndShoot();
                 }
@@ -84,6 +91,10 @@
 
     void CheckAndShoot()
     {
+        // Both timers and loop ends lead here. Whichever comes first drops the checks still
+        // waiting, so that none of them fires in the middle of an attack or a reload.
+        CancelInvoke("CheckAndShoot");
+
         if (paused)
         {
             // While paused, the check is retried after another interval, which keeps the polling
@@ -96,11 +107,9 @@
 
         if (closestObject != null)
         {
-            float distance = closestObject.transform.position.x - transform.position.x;
-
-            // A positive x difference means the target is to the right. A target at or left of the
-            // pig, or an empty magazine, both lead to a reload.
-            if (distance > 0 && bullets > 0)
+            // The target is always to the right here, so only an empty magazine holds back the
+            // shot.
+            if (bullets > 0)
             {
                 StopAndAttack();
                 Vector3 toPos = closestObject.transform.position;
@@ -117,18 +126,32 @@
             }
             else
             {
-                canMove = false;
-
-                PlayState(reload);
-
-                if (reloadSound != null)
-                    SFXManager.Instance.PlaySound(reloadSound);
-            } }
+                StartReload();
+            }
+        }
+        else if (bullets < magazineSize)
+        {
+            // Nothing is ahead, so a partly used magazine is filled before the pig walks on.
+            StartReload();
+        }
         else
         {
             canMove = true;
             PlayState(walk);
         }
+    }
+
+    /// <summary>
+    /// Stops the pig and plays the reload animation with its sound. The bullets arrive when the
+    /// reload loop ends, see AnimationEventHandler.
+    /// </summary>
+    void StartReload()
+    {
+        canMove = false;
+        PlayState(reload);
+
+        if (reloadSound != null)
+            SFXManager.Instance.PlaySound(reloadSound);
     }
 
     void NextAction()
@@ -154,29 +177,41 @@
         return bullet;
     }
 
+    /// <summary>
+    /// Tells whether the pig can shoot at the object: an enemy that does not fly and is to the
+    /// right. An enemy at exactly the same x does not count as ahead.
+    /// </summary>
+    bool IsTarget(GameObject go)
+    {
+        IEnemyCharacter enemyCharacter = go.GetComponent<IEnemyCharacter>();
+        if (enemyCharacter == null || enemyCharacter.CanFly)
+            return false;
+
+        return go.transform.position.x - transform.position.x > 0;
+    }
+
+    /// <summary>
+    /// Finds the nearest target ahead. Returns null when there is none, even if enemies stand at
+    /// or behind the pig.
+    /// </summary>
     GameObject GetClosestObject()
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("enemy");
 
-        List<GameObject> candidates = new List<GameObject>();
+        GameObject closest = null;
+        float closestDistance = Mathf.Infinity;
         for (int i = 0; i < gos.Length; i++)
         {
-            IEnemyCharacter enemyCharacter = gos[i].GetComponent<IEnemyCharacter>();
-            if (enemyCharacter != null && !enemyCharacter.CanFly)
-                candidates.Add(gos[i]);
-        }
-
-        GameObject closest = null;
-        foreach (GameObject go in candidates)
-        {
-            if (!closest)
-                closest = go;
-            // With <=, the later of two equally distant candidates wins; the first candidate only
-            // seeds the comparison.
-            if (Vector3.Distance(transform.position, go.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
+            if (!IsTarget(gos[i]))
+                continue;
+
+            float distance = Vector3.Distance(transform.position, gos[i].transform.position);
+            // With <=, the later of two equally distant targets wins.
+            if (distance <= closestDistance)
             {
-                    closest = go;
+                closest = gos[i];
+                closestDistance = distance;
             }
         }
         return closest;
